The scheduling contract cancels or moves only one target per call. A caller that wants to pull back or postpone several targets together has to write its own loop, and an exception on one target leaves the remaining ones untouched unless that loop handles it. We want to cancel several targets, or move them to the same due time, in a single request. Each distinct target should be attempted once, with a report of what happened to it, even when another one fails. Existing schedulers and callers must keep working unchanged, and cancelling the token must still stop the work.

The scheduler contract has two operations on something already scheduled: CancelAsync takes one target id, and RescheduleAsync takes one target id and a due time. The header comment says the scheduler turns publication requests into scheduled targets, so a user who changes their mind about a post probably has more than one target to deal with. The contract offers nothing for that, which means every caller has to decide alone how to loop and what to do when one call fails.

The failure case is the reason this deserves a place in the contract. With a plain loop over CancelAsync, take three targets A, B and C where the call for B throws. A is cancelled, B is in doubt, and C is never tried, so C stays scheduled although the user asked for it to be withdrawn. The exception also doesn't say which targets were dealt with before it. For a post that may go out at its due time, continuing to C is clearly the better behaviour.

I therefore want two group operations on the same interface, CancelManyAsync and RescheduleManyAsync, both returning a list with one TargetBatchOutcome per distinct target. For A, B and C with B failing, the list holds A with no error, B with the exception in Error, and C with no error. When moving, Result also carries the ScheduleResult of A and C. The caller can then retry B alone or show exactly which target is in trouble.

Adding abstract members would break every implementer, and LocalPublicationScheduler already provides ScheduleAsync, CancelAsync and RescheduleAsync. So the new members get default bodies built only on the single-target methods. An existing scheduler gains the behaviour without being touched, and one that can do the whole group in a single round trip remains free to supply its own version. The price is that a default interface member is reachable only through the interface type, so a variable declared as the concrete scheduler class does not offer it. That seems acceptable for a contract meant to be consumed as an interface.

I consider throwing an AggregateException at the end instead of returning outcomes. It would also let C be attempted, but for a move it would discard the ScheduleResult values of the targets that did succeed, and the caller would have to match exceptions back to ids. Another option is to return only the failures, which loses the same results. A small record with the id, the result and the error covers both operations without that loss.

There is a subtlety in what counts as a failure. ScheduleResult may well describe a refusal of its own, and I don't want to interpret it here. So Error means only that the single call threw, while Result is passed through as it came. I leave out any success flag on the record, because a flag computed from Error alone could read as true for a move that the scheduler declined. The comment on the record says this, so callers know they still have to look at Result.

Repeated ids need a decision as well. If a selection yields A, B, A, a naive loop would move A twice, and depending on the scheduler that could do needless work or leave a second job behind. I keep a HashSet of ids already seen and skip repeats, so the list comes back with two entries, A then B, in the order they first appear. An empty selection simply gives an empty list, with no call to the scheduler.

Token cancellation must not be swallowed as if it were a target failure. The shared loop checks the token before each target, and the catch has a filter that lets any exception through once cancellation has been requested. If the token is cancelled while B is being processed and the call throws, the group call throws too and C is not attempted. Targets already handled stay handled, since nothing here rolls back, and the comment on the cancelling method says so. A timeout that surfaces as OperationCanceledException without the caller's token being cancelled is recorded as an ordinary error for that target.

The targets run one after another rather than through Task.WhenAll. The contract says nothing about concurrent calls, and implementations backed by a database context probably cannot tolerate them. Sequential work also makes the order of outcomes obvious. One thing still to check is whether a scheduler reuses a context after a failed save, because stale tracked changes could then affect the next target. That would be a matter for the implementation, not for this loop.

Tests can use a small fake scheduler that implements only the three existing methods, which also proves that older implementers still compile. They should pin down that C is attempted after B throws, that B's outcome carries the same exception instance, that a repeated id reaches the scheduler once, and that every move receives the requested due time. A further case should cancel the token during the first target and expect the group call to throw without a second one. The header and the interface summary also need a word about several targets, since they introduce what the scheduler offers.

@@ -2,7 +2,8 @@
  * Persistence and orchestration contracts for social publishing. Publications and connected
  * accounts are stored and listed by shop key. Scheduled jobs are enqueued, leased when due, then
  * completed or cancelled by target. The scheduler turns publication requests into scheduled
- * targets that can be cancelled or moved. A registry resolves the publisher for each network, and
+ * targets that can be cancelled or moved, one at a time or several in one call with an outcome
+ * for each target. A registry resolves the publisher for each network, and
  * further contracts cover account discovery, reading recent posts and the interactive connection
  * flow.
  */
@@ -50,16 +51,66 @@
 
 // ================= ORCHESTRATION =================
 
-/// <summary>Attentes vers le moteur de planification.</summary>
+/// <summary>
+/// Attentes vers le moteur de planification. L'annulation et le déplacement acceptent une cible,
+/// ou plusieurs en un seul appel.
+/// </summary>
 public interface IPublicationScheduler
 {
     Task<ScheduleResult> ScheduleAsync(PublicationRequest request, CancellationToken ct = default);
     Task CancelAsync(Guid targetId, CancellationToken ct = default);
     /// <summary>
+    /// Cancels several targets, each distinct id once, and goes on when one of them fails. The
+    /// outcomes follow the order in which the ids first appear. Cancelling the token stops the
+    /// call with an exception; targets already cancelled stay cancelled.
+    /// </summary>
+    Task<IReadOnlyList<TargetBatchOutcome>> CancelManyAsync(IEnumerable<Guid> targetIds, CancellationToken ct = default)
+        => RunForEachTargetAsync(targetIds, async id =>
+        {
+            await CancelAsync(id, ct);
+            return null;
+        }, ct);
+    /// <summary>
     /// Moves a target to a new due time and returns a ScheduleResult, as ScheduleAsync does.
     /// </summary>
     Task<ScheduleResult> RescheduleAsync(Guid targetId, DateTimeOffset dueAtUtc, CancellationToken ct = default);
+    /// <summary>
+    /// Moves several targets to the same due time, under the same rules as CancelManyAsync. Each
+    /// outcome carries the ScheduleResult of its own target.
+    /// </summary>
+    Task<IReadOnlyList<TargetBatchOutcome>> RescheduleManyAsync(IEnumerable<Guid> targetIds, DateTimeOffset dueAtUtc, CancellationToken ct = default)
+        => RunForEachTargetAsync(targetIds, async id => await RescheduleAsync(id, dueAtUtc, ct), ct);
+
+    private static async Task<IReadOnlyList<TargetBatchOutcome>> RunForEachTargetAsync(
+        IEnumerable<Guid> targetIds,
+        Func<Guid, Task<ScheduleResult?>> act,
+        CancellationToken ct)
+    {
+        var seen = new HashSet<Guid>();
+        var outcomes = new List<TargetBatchOutcome>();
+        foreach (var targetId in targetIds)
+        {
+            if (!seen.Add(targetId)) continue;
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                outcomes.Add(new TargetBatchOutcome(targetId, await act(targetId), null));
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                outcomes.Add(new TargetBatchOutcome(targetId, null, ex));
+            }
+        }
+        return outcomes;
+    }
 }
+
+/// <summary>
+/// What happened to one target of a group call. Error is the exception thrown for that target, if
+/// any. Result is filled only when moving, and is passed on as the scheduler returned it, so a
+/// refusal it describes does not appear in Error.
+/// </summary>
+public sealed record TargetBatchOutcome(Guid TargetId, ScheduleResult? Result, Exception? Error);
 
 /// <summary>Résout le publicateur adapté à un réseau. Différencie simulation et mode réel.</summary>
 public interface ISocialPublisherRegistry
